Callers of the simple message box cannot find out when the player dismisses a message. Open shows the text and wires the buttons to Close (or to Close plus the shop), but nothing tells the code that opened the box that it has gone away, so any follow-up has to poll Active or be skipped. Callers should be able to pass, when opening a message, something to run once that box closes, by either button or by a call to Close. Every existing call must behave exactly as it does now.

Today the class has one path for ordinary messages. Open sets `_active`, writes the text picked by the enum from `_msgTexts`, shows button 0 always and button 1 only when `isSubscriptionButton` is true, binds `_buttonActionClose` to button 0 and `_buttonShop` to button 1, and opens the base box. Both button handlers call Close, which clears `_active` and closes `_msgBoxBase`. After that the box is simply gone. The code that opened it learns nothing.

That is a real gap for a box whose job is to report outcomes: shop results, invitation results, code results, ad results. The natural thing after "purchase finished" or "code accepted" is to refresh a menu or move on once the player has read the message. Right now the only signal is the public `Active` property, which a caller would have to poll every frame. The shop menu, for example, keeps its own pending message index and pushes text into an already open box. It is probably one of the places that wants to know when the box has been acknowledged.

The fix I want is an optional action handed to Open and run once when that box closes. I will add it as a third optional parameter, `System.Action onClose = null`, after `isSubscriptionButton`. Every existing call passes one or two positional arguments. Some pass `Open(EMessageIndex.ShopRestore)`, and others pass `Open(..., false)` as the ranking help, shop, option modal and exam continue code do. All of them still compile and get a null action, so nothing changes for them.

The action is stored in a new private field `_onClose`. I considered wrapping the button handlers instead, binding a closure to button 0 that closes and then calls the action. That misses button 1, which goes through `_buttonShop`. It also misses callers that close the box themselves through the public Close, as the input-code modal probably does after it swaps in `CodeOk`. Putting the call inside Close covers every way the box disappears with a single call site.

Close becomes: clear `_active`, close `_msgBoxBase`, copy `_onClose` to a local, set the field to null, then invoke the local if it is not null. Clearing before invoking matters for two cases. First, a second Close, say from a stray call while the box is already hidden, finds a null field and runs nothing, so the action really runs once. Second, an action that itself opens a new message calls Open, which stores the new message's action. Because the field was already cleared, nothing afterwards overwrites it, and the new box keeps its own action.

Replacing a message needs a rule. If Open is called while an earlier box with an action is still up, Open simply assigns `_onClose = onClose`. The old action is dropped without running. I prefer that to running the old action at replacement time, because the old message was never actually dismissed by the player. A caller waiting on "the player read this" should not be told it happened. I will state this in Open's summary so nobody expects otherwise.

OpenLoadFileError shows a box whose only button calls `Application.Quit` and never calls Close. If an earlier action were left in `_onClose`, it would linger and could fire later if anything ever called Close. So OpenLoadFileError sets `_onClose = null` right after `_active = true`, and its summary says any pending close action is dropped. SetMessage in both forms leaves `_onClose` untouched. Changing the text of an open box keeps the action given when it was opened, which is what the shop flow wants when it turns a waiting message into a result. SetButtonActive likewise only touches button 0 and leaves the action alone.

The shop button path needs a word of care. `_buttonShop` calls Close first and then asks `CtrlMenu` to change to the shop menu. With the action inside Close, it runs before that menu change, so it probably still sees the menu the message was opened from. I will document that order on `_buttonShop` rather than reorder anything, since moving the menu change would alter existing behaviour.

Comments that become incomplete need mending. The header says what Open does and that OpenLoadFileError's button quits. I will extend it to mention the close action, that SetMessage keeps it, and that the load-error box drops it. Open's summary already explains `isSubscriptionButton` and button 2; it gains the onClose description. The new field gets a short summary of when it runs and when it is cleared.

A concrete comparison helps. Take `Open(EMessageIndex.RankingHelp, false)`. Today it shows `_msgTexts[8]` with only button 0, and pressing it runs Close, which clears `_active` and hides the box. With the new lines the same call stores a null `_onClose`, shows the same text and buttons, and Close does the same two things and then finds no action to run. Now take `Open(EMessageIndex.ShopFinish, false, refresh)`. It shows `_msgTexts[1]` and stores `refresh`. Pressing button 0 clears `_active`, hides the box, nulls `_onClose` and calls `refresh` exactly once. A later `Close()` from anywhere calls nothing.

Edge cases beyond those: an action that throws will propagate out of Close after the box is already hidden and `_active` is false, so the box state stays consistent. That seems better than swallowing the exception, and it matches the rest of the file, which does no exception handling. An action passed together with `isSubscriptionButton` true runs whether the player picks close or shop. Callers that need to tell the two apart are not served by this and would need more later. I am keeping the action parameterless to stay small.

Tests should pin down several things. The action runs once after button 0 and not at all after a second Close. It runs when the shop button is used. It survives a SetMessage on the open box. It is discarded without running when another Open replaces the box. OpenLoadFileError leaves no action behind. Calls without the third argument must still show the same text, which the existing shop tests already check by reading `_msgTexts` by enum value and comparing with the displayed text.

@@ -1,9 +1,10 @@
 /*
  * Shows short status messages, such as shop, ranking, invitation, code and ad results, picking the
  * text from a serialized array by enum value. Open shows a close button and, if asked, a second
- * button that leads to the shop. SetMessage changes the text of a box already on screen and can
- * format one argument into it. OpenLoadFileError shows a formatted error whose only button quits
- * the application.
+ * button that leads to the shop, and can take an action that runs once when that box closes.
+ * SetMessage changes the text of a box already on screen, keeping that action, and can format one
+ * argument into it. OpenLoadFileError shows a formatted error whose only button quits the
+ * application and drops any pending close action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 
     private static ObjMsgBoxSimpleMessage _instance = null;
     private bool _active = false;
+
+    /// <summary>
+    /// Runs once when the box opened by Open closes, whichever button or caller closes it.
+    /// Cleared before it runs, and whenever another message replaces the current one.
+    /// </summary>
+    private System.Action _onClose = null;
 
     /// <summary>
     /// Values are numbered from 0 in declaration order and used as indexes into _msgTexts.
@@ -73,19 +80,31 @@
     #region Method
     #region Public
 
+    /// <summary>
+    /// Hides the box, then runs the action given to Open, if any. The action is dropped before it
+    /// runs, so a second Close does not run it again and an action that opens a new message keeps
+    /// the new message's action.
+    /// </summary>
     public void Close()
     {
         _active = false;
         _msgBoxBase.Close();
+
+        System.Action onClose = _onClose;
+        _onClose = null;
+        if (onClose != null) onClose();
     }
 
     /// <summary>
     /// isSubscriptionButton only decides whether button 1 shows; its shop action is bound every
-    /// time. Button 2 is always hidden.
+    /// time. Button 2 is always hidden. onClose, if given, runs once when this box next closes,
+    /// through either button or a call to Close. An action left by an earlier Open that has not
+    /// closed yet is dropped without running.
     /// </summary>
-    public void Open(EMessageIndex msgIndex, bool isSubscriptionButton = false)
+    public void Open(EMessageIndex msgIndex, bool isSubscriptionButton = false, System.Action onClose = null)
     {
         _active = true;
+        _onClose = onClose;
         ObjMsgBoxBase.SetText(_msgTexts[(int)msgIndex]);
         ObjMsgBoxBase.SetButtonActive(0, true);
         ObjMsgBoxBase.SetButtonActive(1, isSubscriptionButton);
@@ -119,11 +138,13 @@
 
     /// <summary>
     /// The message fills {0} of the LoadFileError text. The only button quits the application
-    /// instead of closing the box.
+    /// instead of closing the box. Any action given to an earlier Open is dropped without running,
+    /// since this box is never closed.
     /// </summary>
     public void OpenLoadFileError(string message)
     {
         _active = true;
+        _onClose = null;
         ObjMsgBoxBase.SetText(string.Format(_msgTexts[(int)EMessageIndex.LoadFileError], message));
         ObjMsgBoxBase.SetButtonActive(0, true);
         ObjMsgBoxBase.SetButtonActive(1, false);
@@ -141,6 +162,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Close runs the action given to Open before the menu changes to the shop, so the action
+    /// still sees the menu the message was opened from.
+    /// </summary>
     private void _buttonShop()
     {
         Close();
